Scores reported before the player is signed in are silently thrown away. Our ranking helper drops any score that arrives before Google Play Games sign-in has succeeded. A player who finishes a game and only then opens the leaderboard, which is what starts sign-in, never gets that result onto the board. Such scores should be held for the rest of the session and submitted automatically once sign-in succeeds. The rank callback should then report the player's standing after those submissions, not before. Callers that report scores or open the leaderboard must not need any changes.

Today `ReportScore` checks `_IsSucceed` and does nothing at all when it is false. Its own comment says that without a sign-in the score is dropped. `_IsSucceed` only becomes true inside the success branch of `Auth`. In this program `Auth` is started through `ShowLeaderboardUI` when the player is not signed in, and the top screen calls that. The game's UI manager calls `ReportScore(score)` at the end of a round. So the common order is: play, `ReportScore` (dropped), then open the leaderboard, which only signs in. The score from that round is gone for good, and the rank the callback later delivers does not include it.

The fix is to keep scores that arrive too early instead of discarding them, and to send them as part of a successful sign-in. I keep them in a `List<long>`, which needs `System.Collections.Generic` added to the usings. I keep every pending score rather than only the largest. Nothing in this class says whether the leaderboard ranks high or low values first, so choosing a "best" one locally could pick the wrong one. Submitting all of them lets the server keep whichever one actually counts. The list lives only in memory, so a score earned and never followed by a sign-in in the same session is still lost on quit. I am deliberately not persisting anything, because that would add a stored format this class has never had.

The same leaderboard-loading block currently appears twice, once after `Auth` and once inside the `ReportScore` callback. With a third caller coming, I pull it into a private `LoadRank` helper. It creates the leaderboard for `Define.RANKING_ID`, calls `LoadScores`, and invokes `CallbackRanking` with `localUserScore.rank` when both are non-null, exactly as both copies do now. This keeps the rank lookup in one place instead of three. It also makes the order easy to express: send pending scores first, load the rank afterwards.

In the `Auth` success branch, `_IsSucceed` is still set first. After that, if nothing is pending, it calls `LoadRank` just as it loads scores today. If scores are pending, it calls a second private helper, `SendPendingScores`, and does not load the rank immediately. Loading the rank in parallel with the reports would race them, and the callback could hand back a rank that ignores the score just submitted. Nothing in the failure branch changes, so a failed sign-in still produces no callback and leaves pending scores in place for the next attempt.

`SendPendingScores` copies the list to an array and clears the list before reporting anything. That way a second `Auth` success, for example if sign-in was started twice, finds an empty list and simply loads the rank instead of reporting the same scores again. It reports each score with `Social.ReportScore` and counts down a shared `remaining` counter in each report callback. Only when the last report has answered does it call `LoadRank`, so `CallbackRanking` fires once for the whole batch rather than once per score. Inside the loop I copy the loop variable into a local before capturing it in the lambda, because older Mono compilers share the `foreach` variable across closures. The callbacks probably arrive on the main thread, so the plain integer countdown should be safe.

For failed reports I follow what `ReportScore` already does: it reloads the leaderboard whatever the success flag says, and it never retries. Re-queuing failures would be tempting. But after a successful sign-in nothing calls `Auth` again, because `ShowLeaderboardUI` goes straight to the UI once `_IsSucceed` is true. A re-queued score would sit in the list forever, which is only a hidden version of dropping it.

`ReportScore` itself keeps its signed-in path unchanged in effect. It reports, then reloads regardless of success, now through `LoadRank` instead of the inline copy. Its not-signed-in path gains an `else` that appends the score to the pending list. It still does not start sign-in itself, since popping a sign-in prompt at the end of every round would be a visible behaviour change nobody asked for. I update the method comment, and the header comment at the top of the class, which currently describes only two triggers for loading the leaderboard.

Two examples. Suppose `ReportScore(1200)` runs before sign-in, and the player then opens the leaderboard and sign-in succeeds. Under the present lines 1200 is discarded. The callback then only fires if the player already had a score on the board, with a rank that ignores 1200. Under the new lines, 1200 is held and reported after `_IsSucceed` becomes true. When that report answers, the leaderboard is loaded and `CallbackRanking` receives the rank including 1200. Now suppose `ReportScore(800)` and `ReportScore(1200)` both run before sign-in. Today both are lost. With the change both are reported, `remaining` goes from 2 to 1 to 0, and the rank is loaded exactly once, after the second report answers.

What callers see is only the addition: `ReportScore` and `ShowLeaderboardUI` keep their signatures. `CallbackRanking` still receives an `int` rank. The signed-in path behaves as before. The only difference is that pre-sign-in scores now reach the leaderboard, and the first rank callback after sign-in is delayed until they have been sent.

A test should pin down four things. First, a score reported before sign-in is submitted after a successful sign-in. Second, several pending scores are all submitted and the rank callback runs once, after the last of them. Third, a failed sign-in keeps the pending scores so the next successful one still sends them. Fourth, a second successful sign-in does not resubmit anything. That last case is the one the clear-before-report ordering is there to guarantee.

@@ -2,11 +2,13 @@
  * Wraps Unity's Social API with Google Play Games as the backing platform. After a successful
  * Auth, or after a score report, it loads the leaderboard named by Define.RANKING_ID and passes
  * the local user's rank to CallbackRanking. _IsSucceed records a successful sign-in and gates both
- * showing the leaderboard and reporting scores.
+ * showing the leaderboard and reporting scores. Scores reported before sign-in are held and sent
+ * when Auth succeeds; the rank is loaded after they have been sent.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 
 //=================================================================================
 // ランキングUtility
@@ -24,6 +26,12 @@
 	/// </summary>
 	static bool _IsSucceed = false;
 	
+	/// <summary>
+	/// Scores passed to ReportScore before sign-in. They are kept in memory only and sent once
+	/// Auth succeeds.
+	/// </summary>
+	static List<long> _PendingScores = new List<long>();
+	
 	//---------------------------------------
 	// 認証
 	//---------------------------------------
@@ -38,16 +46,15 @@
           // 認証成功
           _IsSucceed = true;
         
-          // スコア取得
-          // スコアはコールバックから取る
-          ILeaderboard lb = Social.CreateLeaderboard();
-          lb.id = Define.RANKING_ID;
-			    lb.LoadScores ( ( bool result ) => {
-            if(CallbackRanking != null && lb.localUserScore != null) {
-              // Callback is not run when sign-in fails or the user has no score.
-              CallbackRanking(lb.localUserScore.rank);
-            }
-			    });
+          // Callback is not run when sign-in fails.
+          if(_PendingScores.Count > 0) {
+            // サインイン前のスコアを送信し、順位は送信後に取る
+            SendPendingScores();
+          }
+          else {
+            // スコア取得
+            LoadRank();
+          }
           
         }
       }
@@ -75,21 +82,54 @@
 	// score : 登録スコア
 	//---------------------------------------
   public static void ReportScore(long score) {
-    // Without a sign-in, the score is dropped and nothing is reported.
+    // Without a sign-in, the score is held and sent once Auth succeeds.
     if(_IsSucceed == true) {
       Social.ReportScore(score, Define.RANKING_ID, (bool success) =>{
         // スコア取得
-        // スコアはコールバックから取る
-        ILeaderboard lb = Social.CreateLeaderboard();
-        lb.id = Define.RANKING_ID;
         // The leaderboard is reloaded whatever the report's success flag was.
-        lb.LoadScores((bool result)=>{
-          if(CallbackRanking != null && lb.localUserScore != null) {
-            CallbackRanking(lb.localUserScore.rank);
-          }
-        });
+        LoadRank();
+      });
+    }
+    else {
+      // サインイン前のスコアは保留
+      _PendingScores.Add(score);
+    }
+  }
+
+	//---------------------------------------
+	// 保留スコア送信
+	//---------------------------------------
+  static void SendPendingScores() {
+    // Cleared before sending so a second successful Auth does not send them again.
+    long[] scores = _PendingScores.ToArray();
+    _PendingScores.Clear();
+    int remaining = scores.Length;
+    foreach(long score in scores) {
+      long pending = score;
+      Social.ReportScore(pending, Define.RANKING_ID, (bool success) =>{
+        // Failed reports are not retried, as in ReportScore.
+        remaining--;
+        if(remaining == 0) {
+          // 全て送信後に順位取得
+          LoadRank();
+        }
       });
     }
   }
+
+	//---------------------------------------
+	// 順位取得
+	//---------------------------------------
+  static void LoadRank() {
+    // スコアはコールバックから取る
+    ILeaderboard lb = Social.CreateLeaderboard();
+    lb.id = Define.RANKING_ID;
+    lb.LoadScores((bool result)=>{
+      if(CallbackRanking != null && lb.localUserScore != null) {
+        // Callback is not run when the user has no score.
+        CallbackRanking(lb.localUserScore.rank);
+      }
+    });
+  }
 	
 }
